A typo in either version setting of the CheckIIS element makes the prerequisite job pass over that check without a word. With minIISVersion="10" or ASPNETVersion="v4.0", the log looks the same as if no version had been requested, so an operator can believe a requirement was verified when it was not. The job should warn in its log, quoting the configured text and saying the check did not run. Absent or blank settings should stay quiet. The error for an unsupported ASP.NET version should also name that version and stop listing v1.1 and v2.0 as valid.

This job exists to tell an operator whether a server is ready, so the worst thing it can do is stay silent about a check it was asked to make and did not make. The two version settings allow exactly that. OnRootConfigurationElementChanged passes each attribute to Version.TryParse and, when parsing fails, stores null. Null is also what it stores when the attribute is absent. From then on nothing separates "nobody asked" from "somebody asked and we did not understand", and the comment beside the minIISVersion parsing says outright that Execute skips the check.

The mistake is easy to make because Version.TryParse wants at least a major and a minor part. Someone requiring IIS 10 will naturally write "10", which fails. For ASP.NET, "4" fails for the same reason and "v4.0" fails because of the letter. The job's own error text makes this worse: it speaks of "v1.1, v2.0 and v4.0", a spelling that the parser rejects if it is copied into the configuration.

That same message has a second fault. It is what a caller gets for a version that parses but has no registry key to look up, and 2.0 is such a version. The operator who configures 2.0 is therefore told that v2.0 is a valid version to check, in the very line that refuses to check it. The message also leaves out the version that was configured, so the log alone does not show what to correct.

The information is lost at parse time, so the cure has to start there. I keep the rejected text in two private string properties, UnparsedMinimumIISVersion and UnparsedAspNetVersion, beside the parsed versions. Execute then has an else-if on each version check that logs the text when there is any. The parsed properties keep their meaning: null still means there is nothing to compare against.

I could log directly from OnRootConfigurationElementChanged and avoid the extra state. I prefer not to, because that method only reads configuration into properties, and the log calls for these checks all sit in Execute. Whether logging is even ready when the configuration element is assigned would have to be checked. Throwing from there is worse still: one bad attribute would probably stop the job before any other finding is reported, while the header says findings are reported rather than stopping the job.

Another option is to be lenient and read "10" as 10.0. That would rescue the commonest slip but not "v4.0" or "seven", so the silent case would still need an answer. It would also turn on a comparison for configurations where none runs today, which is a bigger change in behaviour than a message. I leave the accepted formats alone and let the warning say what is expected.

Severity needs some thought. An error is tempting, since the configuration is plainly wrong. However, a configuration with "10" gets through these checks today without any error, and something downstream probably reacts to error entries. The server itself has not failed anything; the check simply was not made. A warning states that accurately and does not turn a tolerated setting into a failed prerequisite. The unsupported-version case is already an error and stays one; only its wording changes.

Blank values need care. ASPNETVersion already treats whitespace as absent, whereas minIISVersion tests only for null and lets an empty string fall through to a failed parse. The result today is null either way. If I kept the null test, an empty minIISVersion would now produce a warning quoting nothing, and the two settings would disagree. Using String.IsNullOrWhiteSpace for both keeps an empty attribute quiet, as it is now. The separate test that the attribute itself is non-null adds nothing, because the string comes from that attribute through a null-conditional access.

The method can presumably run more than once for the same job object, since its name speaks of a change. Each setting therefore clears both its parsed version and its rejected text before looking at the new value. Otherwise correcting "10" to "10.0" could leave the old text behind. Execute would not show it while a parsed version is set, but it would surface if the attribute were later dropped. Clearing first also makes the repeated null assignments in the else branches unnecessary.

Some values make the difference concrete. With minIISVersion="10", the present lines set MinimumIISVersion to null and the log gets nothing about the IIS version. Under the new lines the property is still null, UnparsedMinimumIISVersion holds "10", and Execute warns that the minIISVersion value '10' is not a valid version and that the IIS version was not checked. With "7.5", both versions of the code set the minimum to 7.5 and no warning is logged. With ASPNETVersion="2.0", the present error lists v2.0 as valid; the new one says that ASP.NET version 2.0 cannot be checked and that only versions with major number 4 are supported.

The configured text is passed as a format argument and never joined into the format string, so braces in a mistyped value cannot upset the formatting. The header comment also has to follow, because it describes how unparsable values are handled and would otherwise omit the warning. The comments on the two parsing blocks need the same care, since they explain which inputs are dropped.

Tests should work through the log, as the properties are private. For each version attribute I would pin down four inputs: absent, whitespace only, unparsable and valid. Only the unparsable one should give a warning, and it should contain the configured text. One case should load "10" and then a configuration without the attribute, and expect no warning from Execute. A last case should configure ASPNETVersion="2.0" and expect one error that names 2.0 and does not offer v1.1 or v2.0 as choices.

@@ -2,8 +2,10 @@
  * Checks that IIS is ready on the target server and reports each finding as a log message rather
  * than stopping the job. OnRootConfigurationElementChanged reads the optional minIISVersion,
  * ASPNETVersion and validateCertHash attributes of the CheckIIS element into properties, leaving
- * each null when it is absent or cannot be parsed. Execute runs only the checks whose property is
- * set. It also always runs the W3SVC service check and the site and application pool checks
+ * each null when it is absent or cannot be parsed. Version text that cannot be parsed is kept
+ * separately. Execute runs only the checks whose property is set, and logs a warning for a version
+ * check that is skipped because its text could not be parsed. It also always runs the W3SVC
+ * service check and the site and application pool checks
  * through an IISHelper. The version and registry checks catch their own exceptions, while any
  * other exception ends the remaining checks in the outer catch.
  */
@@ -37,6 +39,24 @@
             set;
         }
 
+        /// <summary>
+        /// The configured minIISVersion text when it could not be parsed, otherwise null.
+        /// </summary>
+        private string UnparsedMinimumIISVersion
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The configured ASPNETVersion text when it could not be parsed, otherwise null.
+        /// </summary>
+        private string UnparsedAspNetVersion
+        {
+            get;
+            set;
+        }
+
         private string ValidateCertHash
         {
             get;
@@ -65,9 +85,12 @@
 
             //check IIS settings
             string iisVerString = mainNode.Attribute("minIISVersion")?.Value;
+            MinimumIISVersion = null;
+            UnparsedMinimumIISVersion = null;
             // Version.TryParse needs at least major and minor parts: "7.5" sets the minimum, while
-            // "7" or "seven" leave it null, so Execute skips the version check.
-            if (mainNode.Attribute("minIISVersion") != null && iisVerString != null)
+            // "7" or "seven" leave it null, so Execute skips the version check and warns with the
+            // text kept here. Whitespace-only counts as absent.
+            if (!String.IsNullOrWhiteSpace(iisVerString))
             {
                 Version iisVer;
                 if (Version.TryParse(iisVerString, out iisVer))
@@ -76,17 +99,16 @@
                 }
                 else
                 {
-                    MinimumIISVersion = null;
-                }
-            }
-            else
-            {
-                MinimumIISVersion = null;
+                    UnparsedMinimumIISVersion = iisVerString;
+                }
             }
 
             string aspNetVersion = mainNode.Attribute("ASPNETVersion")?.Value;
+            AspNetVersion = null;
+            UnparsedAspNetVersion = null;
             // Whitespace-only counts as absent here; "4.0" parses to a version whose Major of 4
-            // later selects the registry key.
+            // later selects the registry key. "4" or "v4.0" cannot be parsed, so the text is kept
+            // for the warning in Execute.
             if (!String.IsNullOrWhiteSpace(aspNetVersion))
             {
                 Version version;
@@ -96,12 +118,8 @@
                 }
                 else
                 {
-                    AspNetVersion = null;
-                }
-            }
-            else
-            {
-                AspNetVersion = null;
+                    UnparsedAspNetVersion = aspNetVersion;
+                }
             }
 
             //Certificates
@@ -173,6 +191,13 @@
                     {
                         LogException("An error occurred while retrieving the IIS Version", ex);
                     }
+                }
+                else if (this.UnparsedMinimumIISVersion != null)
+                {
+                    // Only a warning: the setting is wrong, but the server has not failed a check.
+                    LogWarningMessage(
+                        "The minIISVersion value '{0}' is not a valid version, so the IIS version was not checked. Specify at least a major and a minor number, such as 7.5",
+                        this.UnparsedMinimumIISVersion);
                 }
 
                 //certificate check
@@ -276,8 +301,15 @@
                     }
                     else
                     {
-                        LogErrorMessage("Only ASP.NET v1.1, v2.0 and v4.0 are valid versions to check");
-                    }
+                        LogErrorMessage("ASP.NET version {0} cannot be checked. Only versions with major number 4 are supported", this.AspNetVersion);
+                    }
+                }
+                else if (this.UnparsedAspNetVersion != null)
+                {
+                    // Only a warning, as for minIISVersion above.
+                    LogWarningMessage(
+                        "The ASPNETVersion value '{0}' is not a valid version, so the ASP.NET version was not checked. Specify at least a major and a minor number, such as 4.0",
+                        this.UnparsedAspNetVersion);
                 }
 
                 //IIS site/appools
